Tilt steering ignores any sideways tilt within a fixed ±0.2 of x acceleration, and that band is hard-coded. On some devices, or for some players, this is too stiff or too twitchy, and a designer or a settings screen cannot tune it. We need a tilt sensitivity that can be adjusted at runtime or in the editor, with today's feel kept as the default.

Today DetectTiltEvent reads UnityEngine.Input.acceleration.x and compares it with the literals 0.2f and -0.2f. Above 0.2 it calls MoveRightFlag, below -0.2 it calls MoveLeftFlag, and anything in between starts endMoveFlag. The dead band is written into the comparisons themselves, so the only way to change how far the device must lean is to change the code. Accelerometers differ between devices, and a player holding the phone loosely may want a wider band. The keyboard and touch paths have no threshold, so tilt is the one input mode that needs this.

I will put the threshold in a public float, tiltDeadBand, declared next to the other public fields after isPaused. It is not hidden in the inspector, so a designer can set it on the component. The constructor already sets the field defaults, so tiltDeadBand gets 0.2f there, which keeps the current behaviour unchanged. The comparisons become tiltVal > this.tiltDeadBand and tiltVal < -this.tiltDeadBand. For runtime changes, such as from a settings slider, I will add a public SetTiltDeadBand(float) method that clamps with UnityEngine.Mathf.Clamp to [0.05, 0.9]. Acceleration x stays roughly within -1 to 1, so a band near 1 would never steer. A band of 0 would steer on sensor noise and never reach the level branch, so the flags would never clear from tilt alone. Assigning the field directly is not clamped. That is acceptable for a designer tuning values in the inspector, but code should use the setter.

I am not persisting the value in PlayerPrefs for now. Start already loads "ks_control" and "ks_sound_enabled", and a new key would add a third place to touch and a stored format to keep stable. A caller that wants persistence can save the value and pass it to SetTiltDeadBand. I am also not changing the fact that the level branch starts endMoveFlag on every level frame. That belongs to a different problem, and the doc comment goes on stating it.

Examples: with the default band of 0.2, an acceleration x of 0.25 still calls MoveRightFlag, -0.3 still calls MoveLeftFlag, and 0.1 still starts endMoveFlag, exactly as now. After SetTiltDeadBand(0.35f), the same 0.25 falls inside the band and starts endMoveFlag instead of steering right. After SetTiltDeadBand(0.1f), a reading of 0.15, which today only starts endMoveFlag, now steers right. SetTiltDeadBand(2f) stores 0.9 and SetTiltDeadBand(0f) stores 0.05.

The doc comment on DetectTiltEvent names ±0.2 as fixed, so I will reword it to refer to the adjustable band and its default. A test should pin down three things: the default keeps the 0.25 / -0.3 / 0.1 outcomes, a changed band moves the boundary as in the examples, and the setter clamps at both ends. Existing callers, such as the scene code that sets run, cameraForInput, animator and both dead click zones, still get the old tilt behaviour without doing anything.

@@ -107,6 +107,12 @@
     
     public bool isPaused;
     
+    /// <summary>
+    /// Half-width of the tilt dead band on x acceleration; readings within ±tiltDeadBand do not
+    /// steer. Defaults to 0.2 from the constructor; SetTiltDeadBand clamps runtime changes.
+    /// </summary>
+    public float tiltDeadBand;
+    
     public UnityEngine.Animator animator;
     
     public bool audioEnabled;
@@ -119,6 +125,7 @@
     public PandaScript1() {
         this.selectedObject = true;
         this.controlEnabled = true;
+        this.tiltDeadBand = 0.2f;
     }
     
     public virtual void Awake() {
@@ -229,16 +236,25 @@
     }
     
     /// <summary>
-    /// Uses a dead band of ±0.2 on x acceleration: 0.25 steers right, -0.3 steers left, and 0.1
-    /// starts endMoveFlag, which happens on every frame the device stays level.
+    /// Sets the tilt dead band, clamped to [0.05, 0.9] so that sensor noise does not steer and
+    /// a full lean still does.
+    /// </summary>
+    public virtual void SetTiltDeadBand(float deadBand) {
+        this.tiltDeadBand = UnityEngine.Mathf.Clamp(deadBand, 0.05f, 0.9f);
+    }
+    
+    /// <summary>
+    /// Uses a dead band of ±tiltDeadBand on x acceleration. With the default of 0.2, 0.25 steers
+    /// right, -0.3 steers left, and 0.1 starts endMoveFlag, which happens on every frame the
+    /// device stays level.
     /// </summary>
     public virtual void DetectTiltEvent() {
         float tiltVal = UnityEngine.Input.acceleration.x;
-        if ((tiltVal > 0.2f)) {
+        if ((tiltVal > this.tiltDeadBand)) {
             this.MoveRightFlag();
         }
         else {
-            if ((tiltVal < -0.2f)) {
+            if ((tiltVal < -this.tiltDeadBand)) {
                 this.MoveLeftFlag();
             }
             else {
